The shipment detail tabs can keep showing a shipment that is no longer the current one. Resetting the control empties most tabs but leaves the route and customs tabs filled. Loading an id that comes back without a container, or passing no shipment at all, leaves every tab as it was. A tab whose refresh fails also keeps its old contents. Users can then read one shipment's data as another's. In all these cases the affected tabs should end up empty, and one tab failing to clear must not stop the others. A ServiceException during loading should still leave the previous shipment in place.

The control promises to show one shipment at a time, but it only keeps that promise when everything goes well. Each view holds on to the last data pushed into it. Whenever the control has nothing to push, or the push fails, the old data simply stays on screen. Nothing marks it as old, so a user has no reason to distrust it.

The clearest gap is in ResetDataSource. It sets shipment to null and then asks six built views to clear: request data, finances, documents, references, transport units and additional data. The route view in shipmentEventsControl and the view in shipmentCustomsDocumentsControl are never mentioned there. After a reset, those two tabs still hold the previous shipment. Because shipment is now null, switching to them does not refresh them either.

The second gap is the load by id. The comment in that method says it outright: when the response carries no container, shipment becomes null and every view keeps its previous data. The overload that takes a loaded pair behaves the same way when it is handed a null shipment, since it stores the null and calls the private Rfl. In both cases the control knows it has no shipment, yet all the tabs go on claiming otherwise.

The third gap is the empty catch at the end of the private Rfl. If a view throws while it is being given the new data, the exception disappears and the view probably still displays what it had before. I don't want to start logging or showing messages here, because swallowing is how this control treats refresh errors. Emptying the tab is enough: a blank page is honest, while the wrong shipment's data is not.

All three gaps need the same basic operation, which is emptying one tab page. So I make that its own private method, ClearPage, which takes the page and clears whichever view belongs to it, if one has been built. ResetDataSource calls it for every page of the tab control, and the catch in the private Rfl calls it for the selected page only. That keeps the knowledge of how each view is cleared in a single place instead of two lists that can drift apart.

For the six views that already have a ResetDataSource call, I keep using it. The route and customs views get no such call today, and I can't assume they offer one. I would have to check those classes, and this change should not depend on their growing a new method. What I can rely on is that both are ordinary controls with a parent. So I take the view off its page, dispose it and set the field back to null. The next refresh of that tab then goes through the normal creation branch.

I also consider hiding those two views instead of dropping them. That would avoid building them again, but it would leave the old shipment's data loaded in a control nobody can see, and the refresh branches would need to remember to show the view again. Dropping the view fits the existing rule that a null field means a view still has to be built. The price is that a column layout or scroll position in those two tabs is probably lost on a reset, which I accept.

The order of steps when dropping a view matters. I keep the view in a local variable, null the field first, then detach it from the page and dispose it. If the disposal throws, the field no longer points at a half-disposed control, and the page no longer contains it. If the route view does background work of its own, whether it copes with being disposed midway still has to be checked in that class.

Failure isolation needs care as well. Today the whole of ResetDataSource sits in one try block, so if the request data view throws while clearing, the remaining views are skipped. With the try inside ClearPage, a failure affects only its own page and the loop moves on to the next. I keep an outer try in ResetDataSource too, so that callers still never see an exception from it.

For a missing shipment, the check belongs in the public overload that takes the pair: a null shipment leads to ResetDataSource and an early return. The load by id then hands its container and Sg to that overload, so both entry points share the rule. I prefer this to clearing inside the private Rfl, which also runs on every tab switch and would clear all the tabs over and over while no shipment is set. The error handling of the load by id stays as it is: a ServiceException is still ignored with the previous shipment kept, and a null response still fails while its members are read, so it still reaches the general catch.

Take a concrete sequence. Id 42 loads normally, and the user visits the customs tab. Then id 43 comes back without a container. Under the present lines shipment becomes null, the private Rfl returns, and the customs tab goes on showing 42. Under the new lines the null container goes to ResetDataSource, every page is cleared, the customs view is dropped, and the page is blank. If id 44 then loads normally while that tab is selected, a new view is built and filled with the Sg for 44.

A second example concerns a failed refresh. Shipment 42 is on the customs tab, and 43 arrives with a container, but the view throws inside SetDataSource. At present the catch does nothing and the view is left as it was, probably with 42 in it. With the new catch, the selected page is cleared and the tab goes blank, while the other pages are not touched. They get refreshed when they are selected, as before. The same blanking happens if a revisit for an unchanged shipment fails, which is a visible difference but a consistent one.

On the caller side, the signatures do not change. The details browser calls ResetDataSource and will now find the route and customs tabs emptied too, which is what it presumably expects from that name. The screens that load by id keep their calls as they are and notice a difference only when no container comes back or a tab's refresh fails. I also null governor on reset, because keeping the Sg of a forgotten shipment serves no purpose once shipment is null. The comments describing view lifetime and swallowed failures need to follow the new behaviour.

A test should pin down four things. After a reset with all tabs visited, no page still holds data, and the route and customs pages have no child view. A null shipment and a response without a container both give that same empty state. One view throwing while it clears does not prevent the rest from clearing. Finally, a ServiceException leaves the previous shipment's tabs alone, and loading a valid shipment after a reset fills the route and customs tabs again.

@@ -4,7 +4,9 @@
  * loaded through BrirenexService. Both paths store the pair in fields and call the private Rfl,
  * which works only on the selected tab. Each tab's view is created on first visit, docked into its
  * page and kept for later visits, and each refresh or tab switch pushes the current data into it
- * again. Profile and UI restrictions are held in fields so that views created later receive them,
+ * again. Without a shipment every tab is emptied, and a tab whose refresh fails is emptied too; the
+ * route and customs views are then dropped and built anew on the next visit. Profile and UI
+ * restrictions are held in fields so that views created later receive them,
  * and ProfileChanged also forwards them to views already built.
  */
 using DevExpress.XtraEditors;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Child views, one per tab page. Each stays null until its tab is first shown while a
-        /// shipment is loaded, and the null checks in ProfileChanged and ResetDataSource rely on
-        /// that.
+        /// shipment is loaded, and the null checks in ProfileChanged and ClearPage rely on that.
+        /// The route and customs views become null again whenever their page is cleared.
         /// </summary>
         private ShipmentRequestDataControl shipmentRequestDataControl;
         private NE_ShipmentRouteComponent01 shipmentEventsControl;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Shows a shipment the caller has already loaded. Both values are stored before the
-        /// refresh, so a later tab switch redraws with them. Any failure is swallowed silently.
+        /// refresh, so a later tab switch redraws with them. A null shipment empties every tab, as
+        /// ResetDataSource does. Any failure is swallowed silently.
         /// </summary>
         public void Rfl(
             ShipmentContainer Shipment,
@@ -101,6 +104,12 @@
         {
             try
             {
+                if (Shipment == null)
+                {
+                    ResetDataSource();
+                    return;
+                }
+
                 this.shipment = Shipment;
                 this.governor = Governor;
                 Rfl();
@@ -126,11 +135,9 @@
                     ReturnContainer = true
                 });
 
-                // If the response carries no container, shipment becomes null and Rfl() leaves
-                // every view showing its previous data.
-                this.shipment = LoadRes.ShipmentContainer;
-                this.governor = LoadRes.Sg;
-                Rfl();
+                // A response without a container counts as a missing shipment and empties every
+                // tab.
+                Rfl(LoadRes.ShipmentContainer, LoadRes.Sg);
             }
             catch (ServiceException) { }
             catch (Exception ex)
@@ -140,10 +147,10 @@
         }
 
         /// <summary>
-        /// Refreshes only the selected tab. It creates that tab's view once, parents and docks it
-        /// into the page, and then pushes the current data into it. Other tabs stay as they were
-        /// until selected, when SelectedPageChanged calls this again. All exceptions are swallowed,
-        /// so a failure here shows nothing to the user.
+        /// Refreshes only the selected tab. It creates that tab's view if there is none, parents
+        /// and docks it into the page, and then pushes the current data into it. Other tabs stay as
+        /// they were until selected, when SelectedPageChanged calls this again. All exceptions are
+        /// swallowed, and the tab is then emptied so that it does not keep older data.
         /// </summary>
         private void Rfl()
         {
@@ -315,7 +322,11 @@
                         );
                 }
             }
-            catch { }
+            catch
+            {
+                // The view may still hold the previous shipment, so an empty tab is safer.
+                ClearPage(xtraTabControl1.SelectedTabPage);
+            }
         }
 
         /// <summary>
@@ -362,44 +373,80 @@
         }
 
         /// <summary>
-        /// Clears the shipment so that later tab switches leave views untouched until a new
-        /// shipment is given, then tells the built views to clear their data. governor keeps its
-        /// last value.
+        /// Clears the shipment and its Sg so that later tab switches leave views untouched until a
+        /// new shipment is given, then empties every tab.
         /// </summary>
         public void ResetDataSource()
         {
             try
             {
                 shipment = null;
-
-                if (shipmentRequestDataControl != null)
+                governor = null;
+
+                foreach (XtraTabPage Page in xtraTabControl1.TabPages)
+                {
+                    ClearPage(Page);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Empties the view on one page, if it has been built. The route and customs views are
+        /// removed and disposed instead, and Rfl() builds them again when needed. Failures are
+        /// swallowed per page, so one view cannot keep the others from being cleared.
+        /// </summary>
+        private void ClearPage(
+            XtraTabPage Page
+            )
+        {
+            try
+            {
+                if (Page == xtraTabPage1 && shipmentRequestDataControl != null)
                 {
                     this.shipmentRequestDataControl.ResetDataSource();
                 }
 
-                if (shipmentFinancesControl != null)
+                if (Page == xtraTabPage2 && shipmentEventsControl != null)
+                {
+                    // The field is emptied first, so a failing Dispose leaves no dead view behind.
+                    Control OldView = this.shipmentEventsControl;
+                    this.shipmentEventsControl = null;
+                    OldView.Parent = null;
+                    OldView.Dispose();
+                }
+
+                if (Page == xtraTabPage3 && shipmentFinancesControl != null)
                 {
                     this.shipmentFinancesControl.ResetDataSource();
                 }
 
-                if (shipmentDocumentsControl != null)
+                if (Page == xtraTabPage4 && shipmentDocumentsControl != null)
                 {
                     this.shipmentDocumentsControl.ResetDataSource();
                 }
 
-                if (shipmentReferencesControl != null)
+                if (Page == xtraTabPage5 && shipmentReferencesControl != null)
                 {
                     this.shipmentReferencesControl.ResetDataSource();
                 }
 
-                if (shipmentTransportUnitsControl != null)
+                if (Page == xtraTabPage6 && shipmentTransportUnitsControl != null)
                 {
                     this.shipmentTransportUnitsControl.ResetDataSource();
                 }
 
-                if (shipmentAdditionalDataControl != null)
+                if (Page == xtraTabPage7 && shipmentAdditionalDataControl != null)
                 {
                     this.shipmentAdditionalDataControl.ResetDataSource();
+                }
+
+                if (Page == xtraTabPage8 && shipmentCustomsDocumentsControl != null)
+                {
+                    Control OldView = this.shipmentCustomsDocumentsControl;
+                    this.shipmentCustomsDocumentsControl = null;
+                    OldView.Parent = null;
+                    OldView.Dispose();
                 }
             }
             catch { }
